When several working values share one consistent element, only the first one registered for that element is ever updated. The connector remembers a single working value per element. As a result:

- a value change refreshes the first value's items but leaves the rows of the others stale;
- a monitored row registered second never receives monitoring updates, and the monitoring event can even throw;
- deregistering the first value's last item detaches the element's handlers while the others still rely on them.

Every working value that shares an element should react to its events and keep it subscribed, for as long as any of them is registered.

The connector tracks subscriptions through `consistentToWorking`, a dictionary from each consistent element to a single working value. `SubscribeToChangeEvents` adds an entry only when the element is not yet present. Its own comment says that later working values sharing the element are not recorded. `ResolveSender` then looks the sender up in that map, so every event raised by the element resolves to the first working value ever registered for it.

The other maps are keyed by working value: `propertyValues`, `treeNodeDependencies`, `categoryDependencies` and `propertyDependencies`. When events resolve to the wrong working value, the lookups in `UpdateDisplay` and `UpdateMonitoringValue` simply miss the items filed under the others.

Take two working values W1 and W2 with the same consistent element C. W1 is registered as a tree-node dependency through `RegisterTreeNode`. W2 is shown by a property row whose display value uses the Monitoring update type.

- **Value change today.** `consistentToWorking[C]` is W1. A `ValueChangedActionEventArgs` from C calls `UpdateDisplay(W1, false)`. The tree node is refreshed, but W2's row is not, because it is filed under W2.
- **Monitoring event today.** `ConsistentValeChanged` resolves to W1 and calls `UpdateMonitoringValue(W1, …)`. That method indexes `propertyValues[W1]`, and W1 has no rows, so it throws `KeyNotFoundException` inside the event.

The teardown side has the matching flaw. Say the tree node is deregistered while W2's row stays. `DeregisterTreeNode` removes W1's key and calls `UnsubscribeFromEventIfNecessary(W1)`. No map mentions W1 any more, so it detaches both `WorkingValueChanged` and `ConsistentValeChanged` from C and removes C from `consistentToWorking`. W2's row silently stops receiving any updates.

`DeregisterProperty` has a similar problem. Once a working value has no rows left, it unconditionally detaches the monitoring handler from the shared element, even if another working value on that element still has a monitored row.

The cause is a single one-to-one map standing in for a one-to-many relation. So the fix is to let `consistentToWorking` hold, for each element, the list of every working value registered for it, in registration order. I considered keying the four item maps by consistent element instead. That would change what `GetProperties` returns and how `UpdateDisplay` is addressed, and `UpdateDisplay` is called by the adapter with a specific working value. Keeping those maps keyed by working value and widening only the reverse map leaves every adapter-facing method exactly as it is.

**Subscribing.** `SubscribeToChangeEvents` attaches `WorkingValueChanged` when it creates the element's list. It then appends the working value if the list does not contain it yet. The handler is still attached once per element, as its doc comment says, and a working value registered through several items is listed only once. The monitoring branch stays as it is.

**Resolving senders.** `ResolveSender` returns a list instead of a single working value. For a consistent element, it copies the element's list, so the handlers iterate over a snapshot and are safe if an update happens to change registrations. The indexer stays, so an element missing from the map still throws `KeyNotFoundException`. For a sender that is itself a working value, the list holds just that value.

For a sender of neither kind, the current code hands a null working value to the handlers. `WorkingValueChanged` then compares it with `ValidationValue` and otherwise passes it on to `UpdateDisplay`. `ConsistentValeChanged` passes it to the `propertyValues` lookup. To keep that behaviour, the list holds a single null entry and the method still returns false with a null element.

**Value and range events.** `WorkingValueChanged` loops over the resolved values and applies the same dispatch to each. A value equal to `adapter.ValidationValue` is skipped with `continue` rather than `return`, so a validation value sharing an element no longer blocks the others. For a single working value the sequence of calls is exactly what it is today:
- `UpdateDisplay` then `RefreshDialogTitle` for a value change;
- `UpdateReadOnly` for a read-only write;
- `UpdateDisplay` for a range change.

**Monitoring events.** In `ConsistentValeChanged`, the Equals check on old and new value stays outside the loop. Inside it, only working values that have rows in `propertyValues` are passed to `UpdateMonitoringValue`. In the example, W1 is skipped instead of throwing, and W2's row gets the translated value.

Could this skip hide a case that throws today? With one working value per element, the monitoring handler is only attached while that value has rows in `propertyValues`. So the skip changes nothing there. A null working value still throws `ArgumentNullException` from `ContainsKey`, just as the indexer does today.

**Releasing handlers.** `UnsubscribeFromEventIfNecessary` keeps its four-map check. When a value is no longer mentioned anywhere, it removes that value from the element's list. If other working values remain, it returns without touching the handlers. Only when the list is empty are both handlers detached and the element removed from the map. In the example, deregistering the tree node leaves C mapped to W2 with its handlers intact.

**Keeping the monitoring handler.** In `DeregisterProperty`, I add a small private helper that looks through the element's list. It asks whether any working value still has a row whose definition's display value uses `DisplayValueUpdateType.Monitoring`. The handler is removed only when none does. The current working value has just been taken out of `propertyValues` at that point, so its own rows are not counted.

The helper repeats the null-safe definition check that `RegisterProperty` uses inline. I leave `RegisterProperty` alone, since the condition there already works.

**What stays the same.** `DeregisterAll` iterates the keys of `consistentToWorking` and detaches both handlers, which works unchanged with list values. Several comments no longer hold and need rework: the field comment, the one in `SubscribeToChangeEvents` and the `WorkingValueChanged` doc. Nothing in `UpdateDisplay`, `GetProperties` or the registration signatures changes, so the adapter's calls compile and behave as before whenever no element is shared.

**Tests.** A test should pin down the shared-element cases:
- With W1 as a tree-node dependency and W2 as a monitored row on the same element, a value change refreshes both the tree node and W2's row.
- A monitoring event updates W2's row without an exception.
- Deregistering the tree node keeps both handlers on the element, and deregistering W2's row afterwards then detaches them and empties the map.
- With two monitored rows on different working values sharing an element, deregistering one keeps monitoring alive for the other.
- With a single working value per element, event handling and teardown match the present behaviour, including the exception for an unknown element.

@@ -33,11 +33,11 @@
         private readonly DataModelDisplayAdapter adapter;
 
         /// <summary>
-        /// Consistent elements that currently have WorkingValueChanged attached, each mapped to the
-        /// first working value registered for it; events raised by a consistent element are
-        /// resolved to a working value through this map.
-        /// </summary>
-        private Dictionary<IConsistentValue, IWorkingValue> consistentToWorking = new Dictionary<IConsistentValue, IWorkingValue>();
+        /// Consistent elements that currently have WorkingValueChanged attached, each mapped to
+        /// every working value registered for it, in registration order; events raised by a
+        /// consistent element are resolved to all of these working values through this map.
+        /// </summary>
+        private Dictionary<IConsistentValue, List<IWorkingValue>> consistentToWorking = new Dictionary<IConsistentValue, List<IWorkingValue>>();
         /// <summary>
         /// Property rows that display the keyed working value itself; several rows may show the
         /// same value.
@@ -177,13 +177,22 @@
             // IConsistentValue.
             IConsistentValue consistentValue = (IConsistentValue)workingValue.ConsistentElement;
 
-            if (!this.consistentToWorking.ContainsKey(consistentValue))
-            {
-                // The first working value seen for a consistent element becomes the one its events
-                // resolve to; later working values sharing the element are not recorded here.
-                this.consistentToWorking.Add(consistentValue, workingValue);
+            List<IWorkingValue> workingValues;
+            if (!this.consistentToWorking.TryGetValue(consistentValue, out workingValues))
+            {
+                // The handler is attached once per consistent element, when its first working
+                // value is registered.
+                workingValues = new List<IWorkingValue>();
+                this.consistentToWorking.Add(consistentValue, workingValues);
 
                 consistentValue.ActionEvent += this.WorkingValueChanged;
+            }
+
+            // Every working value sharing the element is recorded once, so its events reach all of
+            // them and not only the first one registered.
+            if (!workingValues.Contains(workingValue))
+            {
+                workingValues.Add(workingValue);
             }
 
             // Only RegisterProperty passes true, and only for rows whose display value uses the
@@ -274,8 +283,13 @@
             {
                 this.propertyValues.Remove(workingValue);
                 // With no row left to show it, the value is no longer monitored, even while other
-                // items still depend on it.
-                ((IConsistentValue)workingValue.ConsistentElement).ActionEvent -= this.ConsistentValeChanged;
+                // items still depend on it. The element keeps the monitoring handler while another
+                // working value sharing it still has a monitored row.
+                IConsistentValue consistentValue = (IConsistentValue)workingValue.ConsistentElement;
+                if (!HasMonitoredRows(consistentValue))
+                {
+                    consistentValue.ActionEvent -= this.ConsistentValeChanged;
+                }
                 // Important! Must be called after removing the value from our lists
                 UnsubscribeFromEventIfNecessary(workingValue);
             }
@@ -321,6 +335,40 @@
             this.treeNodeDependencies.Clear();
             this.categoryDependencies.Clear();
             this.propertyDependencies.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether any working value registered for the consistent element still has a row
+        /// whose display value uses the Monitoring update type.
+        /// </summary>
+        private bool HasMonitoredRows(IConsistentValue consistentValue)
+        {
+            List<IWorkingValue> workingValues;
+            if (!this.consistentToWorking.TryGetValue(consistentValue, out workingValues))
+            {
+                return false;
+            }
+
+            foreach (IWorkingValue workingValue in workingValues)
+            {
+                List<AdapterPropertyValue> rows;
+                if (!this.propertyValues.TryGetValue(workingValue, out rows))
+                {
+                    continue;
+                }
+
+                foreach (AdapterPropertyValue row in rows)
+                {
+                    if (row.Definition != null &&
+                        row.Definition.DisplayValue != null &&
+                        row.Definition.DisplayValue.UpdateType == DisplayValueUpdateType.Monitoring)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void UnsubscribeFromEventIfNecessary(IWorkingValue workingValue)
@@ -335,6 +383,18 @@
             {
                 IConsistentValue consistentValue = (IConsistentValue)workingValue.ConsistentElement;
                 
+                List<IWorkingValue> workingValues;
+                if (consistentToWorking.TryGetValue(consistentValue, out workingValues))
+                {
+                    workingValues.Remove(workingValue);
+                    if (workingValues.Count > 0)
+                    {
+                        // Another working value sharing the element is still registered, so the
+                        // handlers stay attached for it.
+                        return;
+                    }
+                }
+
                 consistentValue.ActionEvent -= this.WorkingValueChanged;
                 consistentValue.ActionEvent -= this.ConsistentValeChanged;
 
@@ -349,9 +409,9 @@
         #region updating
 
         /// <summary>
-        /// Dispatches on the event-args type: value and range changes refresh every item linked to
-        /// the value, read-only writes only touch the rows that show the value, and any other args
-        /// type is ignored.
+        /// Dispatches on the event-args type for each working value registered for the sender:
+        /// value and range changes refresh every item linked to that value, read-only writes only
+        /// touch the rows that show it, and any other args type is ignored.
         /// </summary>
         [ActionAttribute(ActionTarget.Value)]
         [ActionAttribute(ActionTarget.ConversionRule)]
@@ -359,28 +419,32 @@
         private void WorkingValueChanged(object sender, ActionEventArgs e)
         {
             IConsistentValue consistentValue;
-            IWorkingValue workingValue;
-            this.ResolveSender(sender, out consistentValue, out workingValue);
-
-            // Changes of the validation value are ignored here.
-            if (workingValue == this.adapter.ValidationValue)
-            {
-                return;
-            }
-
-            if (e is ValueChangedActionEventArgs)
-            {
-                UpdateDisplay(workingValue, false);
-                this.adapter.RefreshDialogTitle();
-            }
-            else if (e is ReadOnlyWriteActionEventArgs)
-            {
-                ReadOnlyWriteActionEventArgs readOnlyArgs = (ReadOnlyWriteActionEventArgs)e;
-                UpdateReadOnly(workingValue, readOnlyArgs.ReadOnly);
-            }
-            else if (e is RangeChangedActionEventArgs)
-            {
-                UpdateDisplay(workingValue, false);
+            IList<IWorkingValue> workingValues;
+            this.ResolveSender(sender, out consistentValue, out workingValues);
+
+            foreach (IWorkingValue workingValue in workingValues)
+            {
+                // Changes of the validation value are ignored here; other working values sharing
+                // the element are still updated.
+                if (workingValue == this.adapter.ValidationValue)
+                {
+                    continue;
+                }
+
+                if (e is ValueChangedActionEventArgs)
+                {
+                    UpdateDisplay(workingValue, false);
+                    this.adapter.RefreshDialogTitle();
+                }
+                else if (e is ReadOnlyWriteActionEventArgs)
+                {
+                    ReadOnlyWriteActionEventArgs readOnlyArgs = (ReadOnlyWriteActionEventArgs)e;
+                    UpdateReadOnly(workingValue, readOnlyArgs.ReadOnly);
+                }
+                else if (e is RangeChangedActionEventArgs)
+                {
+                    UpdateDisplay(workingValue, false);
+                }
             }
 
         }
@@ -394,34 +458,46 @@
         {
             ValueSetActionEventArgs valueChangedArgs = (ValueSetActionEventArgs)e;
             IConsistentValue consistentValue;
-            IWorkingValue workingValue;
-            this.ResolveSender(sender, out consistentValue, out workingValue);
+            IList<IWorkingValue> workingValues;
+            this.ResolveSender(sender, out consistentValue, out workingValues);
 
             // Rows are updated only when the new value differs from the old one by Equals, so
             // setting the same value again causes no redraw.
             if (!valueChangedArgs.NewValue.Equals(valueChangedArgs.OldValue))
             {
-                UpdateMonitoringValue(workingValue, valueChangedArgs.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Accepts either a consistent element, resolved through consistentToWorking, or a working
-        /// value, whose element is read directly; when the sender is neither, it returns false with
-        /// both outputs null.
-        /// </summary>
-        private bool ResolveSender(object sender, out IConsistentValue consistentValue, out IWorkingValue workingValue)
+                foreach (IWorkingValue workingValue in workingValues)
+                {
+                    // Working values that share the element only as a dependency have no rows to
+                    // show the monitored value.
+                    if (this.propertyValues.ContainsKey(workingValue))
+                    {
+                        UpdateMonitoringValue(workingValue, valueChangedArgs.NewValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts either a consistent element, resolved through consistentToWorking to every
+        /// working value registered for it, or a working value, whose element is read directly and
+        /// which is the only value returned; when the sender is neither, it returns false with a
+        /// null element and a single null working value, which the handlers treat as before.
+        /// </summary>
+        private bool ResolveSender(object sender, out IConsistentValue consistentValue, out IList<IWorkingValue> workingValues)
         {
             consistentValue = sender as IConsistentValue;
             if (consistentValue != null)
             {
                 // The indexer throws KeyNotFoundException for an element that is not in the map.
-                workingValue = this.consistentToWorking[consistentValue];
+                // A copy is returned, so handlers can update items while registrations change.
+                workingValues = new List<IWorkingValue>(this.consistentToWorking[consistentValue]);
                 return true;
             }
             else
             {
-                workingValue = sender as IWorkingValue;
+                IWorkingValue workingValue = sender as IWorkingValue;
+                workingValues = new List<IWorkingValue>(1);
+                workingValues.Add(workingValue);
                 if (workingValue != null)
                 {
                     consistentValue = workingValue.ConsistentElement as IConsistentValue;
